Names such as "Алиев Гасан Мамед оглы" lose their last word on import: the middle name reads as "Мамед", and "оглы" is dropped without a trace. For many people that word is part of the patronymic, so the imported name is incomplete.

Let the code that fills a row ask for such a patronymic suffix to stay with the middle name, whatever its letter case. It must be off unless requested, because the middle name probably feeds duplicate checks. Any other surplus words should still be dropped, and the surname and first name must read as they do now.

MiddleName passes Name through StringParser.RemoveSpaces, splits the result on single spaces and returns the third word when there are at least three. Nothing looks at a fourth word, and the comment over the name getters says plainly that further words are dropped. That suits a name of surname, first name and one-word patronymic, but not a patronymic written as two words.

Take "Алиев Гасан Мамед оглы". The split gives four words and MiddleName returns temp[2], which is "Мамед". The word "оглы" is in none of the three parts, so whoever reads only those parts has no hint that something was cut. With the option on, the same text reads as "Мамед оглы". With it off, it still reads as "Мамед".

The obvious shortcut is to return everything from the third word onwards. I decide against it, because a name cell in a hand-filled sheet can hold more than a name. For "Иванов Иван Иванович директор" the shortcut would give "Иванович директор", which is worse than today's "Иванович". Checking the fourth word against a short list of known suffixes keeps the real patronymic and still drops the remark, so this input reads as "Иванович" whether the option is on or off. The price is that the list has to be maintained. A spelling missing from it is dropped exactly as it is now, which is a mild way to fail.

I also do not want to switch this on for everyone. The header comment says that PersonFinder relies on these getters for duplicate checks, and people imported earlier were probably saved with the shortened middle name. If the getter suddenly returned the longer form, a repeated import might stop matching them and create second records. So it becomes a boolean on the row, false by default. PersonProxyCreater builds each row by setting its properties one after another, with Name taken from column B, so a plain settable property fits that style. As it does not set the option today, its rows keep the middle names they have now. Whoever turns it on should first check how PersonFinder compares middle names.

The comparison has to ignore case, since sheets often carry names in capitals: "АЛИЕВ ГАСАН МАМЕД ОГЛЫ" should give "МАМЕД ОГЛЫ". An ordinal comparison that ignores case handles Cyrillic letters and does not depend on the culture of the machine running the import. I return the suffix as it was typed, because the getter does not alter the case of the third word either.

Only the fourth word is examined, and only when it exists, so the boundaries are simple. Three words give the third word as before, and fewer than three give null. A hyphenated "Мамед-оглы" is already a single word and survives without help. Where the suffix itself is the third word, as in "Алиев Гасан оглы", the result stays "оглы", because there is no patronymic to attach it to. A fifth word is dropped even after a recognised suffix. Doubled spaces depend on RemoveSpaces, which probably collapses them, since the present split already counts on that.

The suffix list and its check belong next to Name and the option, in the same way that other backing members sit beside their properties. The getter then gains just one condition ahead of the existing return. Two comments need attention as well. The statement that further words are dropped would no longer hold in every case, and the header description of how the name is split should mention the choice a row can make.

A test should pin down the four-word example with the option off and on, the capitals variant, and the name followed by "директор" with the option on. It should also cover three-word and two-word names with the option on, expecting the third word and null respectively. Asserting SurName and FirstName for the four-word example under both settings would confirm that the choice affects the middle name alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one imported row as raw strings and normalises them on read. Group and sex collapse to
  * fixed codes, identifiers pass through StringParser.GetNumbers, dates are parsed through
- * DateHelper, and the full name is split into parts. Every derived getter recomputes from the
+ * DateHelper, and the full name is split into parts. A row can opt in to keeping a patronymic
+ * suffix such as "оглы" in the middle name. Every derived getter recomputes from the
  * stored text on each read. The creators and PersonFinder rely on these getters for filtering,
  * field values and duplicate checks.
  */
@@ -37,6 +38,30 @@
             }
         }
         public string Name { get; set; }
+        /// <summary>
+        /// Words that belong to the patronymic although they are written separately from it.
+        /// </summary>
+        static readonly string[] PatronymicSuffixes =
+        {
+            "оглы",
+            "оглу",
+            "кызы",
+            "кизи",
+            "гызы",
+            "улы",
+            "уулу"
+        };
+        /// <summary>
+        /// When true, a patronymic suffix in fourth place of the name stays with MiddleName, so
+        /// "Алиев Гасан Мамед оглы" gives "Мамед оглы". Off by default: MiddleName is then the
+        /// third word alone. Turning it on changes the value that duplicate checks see.
+        /// </summary>
+        public bool KeepPatronymicSuffix { get; set; }
+        static bool IsPatronymicSuffix(string word)
+        {
+            return Array.Exists(PatronymicSuffixes,
+                suffix => suffix.Equals(word, StringComparison.OrdinalIgnoreCase));
+        }
         public string Inn { get; set; }
         public string Phone { get; set; }
         public string Fax { get; set; }
@@ -154,7 +179,9 @@
         /// <summary>
         /// The name is passed through StringParser.RemoveSpaces and split on single spaces, and
         /// words one, two and three become SurName, FirstName and MiddleName; further words are
-        /// dropped. For "A B" that gives "A", "B" and null. A missing surname or first name reads
+        /// dropped, except that with KeepPatronymicSuffix on, a patronymic suffix in fourth place
+        /// joins MiddleName.
+        /// For "A B" that gives "A", "B" and null. A missing surname or first name reads
         /// as "ОТСУТСТВУЕТ", while a missing middle name reads as null.
         /// </summary>
         public string SurName
@@ -187,6 +214,10 @@
                 var temp = (StringParser.RemoveSpaces(Name).Split(' '));
                 if (temp.Length >= 3)
                 {
+                    if (KeepPatronymicSuffix && temp.Length >= 4 && IsPatronymicSuffix(temp[3]))
+                    {
+                        return temp[2] + " " + temp[3];
+                    }
                     return temp[2];
                 }
                 return null;
